When a test plan has no calculated UIS pulse profile, loading it silently leaves whatever values the profile object held before. If the object is reused for another plan, the previous plan's voltages and currents look like the new plan's, and a user profile cloned from it inherits them. Callers cannot detect this.

After a load or clone, callers should be able to ask whether the current plan really had calculated values. They should also be able to choose that a plan without any gets zeros. By default, values stay as they are today, and the XML output must not change.

LoadPulseProfileData builds a query on the calc table for one IdTestPlan, awaits the result and walks over its rows. Every assignment to the profile sits inside that loop. If the result has no rows, the loop body never runs, the method finishes normally and the object keeps what it had. The comment above the loop says as much, so this is known behaviour, but nothing passes the fact on to the caller.

On a fresh object this gives zeros, which a reader may at least suspect. On a reused object it is worse, because IdTestPlan has a public setter and can be pointed at another plan at any time. The values then on display are plausible numbers that belong to a different plan. The method returns a plain Task, so the caller gets no hint from the return value either.

Take plan 7 with one row where t_beginning_y is 48 and t_hold_max is 12, and plan 8 with no row. Loading plan 7 gives UClose 48 and IHold 12. Setting IdTestPlan to 8 and loading again leaves UClose at 48 and IHold at 12 under the present lines. CloneAsUserProfile starts with the same load, so a clone made for plan 8 carries plan 7's figures into an editable profile, where their origin is even harder to see.

Two things are missing: a way to see that the plan had no row, and a way to ask for clean values in that case. I want both as properties on the profile. LoadPulseProfileData and CloneAsUserProfile are overrides, so their signatures are set by the base class, and changing a return type or adding a parameter there would reach well beyond this class. A property can be set before the call and read after it, and it works for load and clone alike.

I considered always zeroing the values when no row comes back. That is simpler, but it changes what existing callers get: someone may set values by hand, call the load for a plan that is not calculated yet, and rely on them surviving. So the reset is opt-in through ResetWithoutCalculation, which defaults to false. Throwing an exception for a missing row is out for the same reason, since a plan without a calculation is probably an ordinary state and not an error.

For the query side, HasCalculatedValues could be a plain flag set by the load. A flag goes stale, though: after loading plan 7 it would be true, and it would still be true once IdTestPlan is set to 8 and before anything has been read. I store the plan number whose row was found in a nullable int and compare it with the current IdTestPlan. Null never equals a number, so a fresh object answers false, and switching the plan answers false at once without touching the IdTestPlan setter.

With the new lines the example runs like this. After loading plan 7, HasCalculatedValues is true and UClose is 48. After setting IdTestPlan to 8 it is false, even before the next load. After loading plan 8 with the default option it is still false and UClose is still 48, as today. With ResetWithoutCalculation set to true, the same load leaves UClose and IHold at 0, and a clone made at that point starts from those zeros instead of plan 7's numbers.

The load is asynchronous, so IdTestPlan could change while the query is running. The recorded number has to be that of the plan that was queried, not whichever plan is set when the result arrives. I therefore copy IdTestPlan into a local before building the query and use that local both in the where clause and when recording the result. If the plan does change meanwhile, HasCalculatedValues correctly answers false for the new one.

The order inside the method matters for failures as well. If the query itself throws, nothing on the object has been touched, and the earlier record still describes the earlier values. Once a result is there, I clear the record before any value is overwritten and only set it after the loop has finished. Should a conversion throw halfway through a row, the profile holds a mixture, and HasCalculatedValues then answers false instead of vouching for it.

The reset should cover exactly what the load fills. The query reads six columns besides the id, so six values go back to zero: UClose, UNorm, UBoost, IBoost, IBeginning and IHold. TBeginningMax and TMinHold are left alone, because a reset that wiped something the load never supplies would destroy input the caller gave by hand. Several rows for one plan still end with the last one winning, and HasCalculatedValues is simply true in that case.

Both new properties carry XmlIgnore. Without it the option, being a public read-write property, would turn up as a new element in serialized profiles, and I do not want a runtime choice to alter stored data. The attribute is not strictly needed on the read-only property, but it states the intent. The comments need care too: the one above the loop must no longer claim that earlier values are always kept, and the header and the clone comment should mention what happens without a row.

A test should pin down the sequence with a plan that has a row followed by one that has none, once with the default and once with the reset option, checking the six values and HasCalculatedValues each time. It should also check that TMinHold set by hand survives a reset, that HasCalculatedValues turns false as soon as IdTestPlan changes, and that a clone for a plan without a row gets zeros when the option is on. The test will need some stand-in for the database call, and whether the base class allows GetSQLSelectResult to be replaced still has to be checked.

@@ -3,7 +3,9 @@
  * them into an editable user profile. LoadPulseProfileData queries the calc table filtered by
  * IdTestPlan and fills the voltage, current and timing properties. CloneAsUserProfile calls it
  * first and then copies every property into a new CrPulseProfileUserUIS. IdTestPlan must therefore
- * be set before either method runs.
+ * be set before either method runs. Afterwards HasCalculatedValues tells whether the plan had a
+ * stored row, and ResetWithoutCalculation decides what happens to the earlier values if it had
+ * none.
  */
 using System;
 using System.Data;
@@ -24,6 +26,24 @@
         /// </summary>
         public int IdTestPlan { get; set; }
 
+        /// <summary>
+        /// Decides what a load does when the plan has no calculated row: true sets the values that
+        /// LoadPulseProfileData fills back to zero, false (the default) keeps the earlier values.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResetWithoutCalculation { get; set; }
+
+        /// <summary>
+        /// True if the last completed load found a calculated row for the current IdTestPlan. It is
+        /// false before the first load, after a load without a row, and as soon as IdTestPlan is
+        /// set to a plan that has not been loaded. Setting single values by hand does not affect it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCalculatedValues
+        {
+            get { return _calculatedIdTestPlan == IdTestPlan; }
+        }
+
 
         /// <summary>
         /// Backing fields for the properties below; each holds its default of zero until it is
@@ -39,6 +59,12 @@
         private int _tMinHold;
 
         /// <summary>
+        /// The plan whose calculated row was loaded last; null as long as no row has been loaded
+        /// and after a load that found none.
+        /// </summary>
+        private int? _calculatedIdTestPlan;
+
+        /// <summary>
         /// These properties are left out of XML serialization, so after deserializing they keep
         /// their defaults until LoadPulseProfileData or a setter fills them.
         /// </summary>
@@ -102,12 +128,29 @@
 
         public override async Task LoadPulseProfileData()
         {
+            // Taken before the await, so that the result is recorded for the plan that was queried
+            // even if IdTestPlan is changed in the meantime.
+            int idTestPlan = IdTestPlan;
+
             string anfrage = " SELECT " + Id + " as id, t_beginning_y, t_beginning_x, t_drop_y, t_drop_x, t_beginning_max, t_hold_max " +
-                "  FROM pulse_profile_gen1_catepillar_uis_calc where id_test_plan = " + IdTestPlan.ToString();
+                "  FROM pulse_profile_gen1_catepillar_uis_calc where id_test_plan = " + idTestPlan.ToString();
             DataTable result = await GetSQLSelectResult(anfrage);
 
+            // Stays null until all values have been taken over from the result.
+            _calculatedIdTestPlan = null;
+
+            if (result.Rows.Count == 0)
+            {
+                // Without the option the earlier values are kept.
+                if (ResetWithoutCalculation)
+                {
+                    ResetCalculatedValues();
+                }
+                return;
+            }
+
             // Each row overwrites the same properties, so if there are several rows the last one
-            // wins; if there are no rows, the earlier values are kept.
+            // wins.
             foreach (DataRow row in result.Rows)
             {
                 UClose = GetDoubleFromNull(row["t_beginning_y"]);
@@ -117,6 +160,22 @@
                 IBeginning = GetDoubleFromNull(row["t_beginning_max"]);
                 IHold = GetIntFromNull(row["t_hold_max"]);
             }
+
+            _calculatedIdTestPlan = idTestPlan;
+        }
+
+        /// <summary>
+        /// Sets the values that LoadPulseProfileData fills back to zero. TBeginningMax and TMinHold
+        /// do not come from the calc table and are left alone.
+        /// </summary>
+        private void ResetCalculatedValues()
+        {
+            UClose = 0;
+            UNorm = 0;
+            UBoost = 0;
+            IBoost = 0;
+            IBeginning = 0;
+            IHold = 0;
         }
 
         public CrPulseProfileCatepillarUIS()
@@ -129,7 +188,9 @@
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
         {
             // Reloads first, so the properties that LoadPulseProfileData fills come from the
-            // stored row for IdTestPlan rather than from in-memory edits.
+            // stored row for IdTestPlan rather than from in-memory edits. If the plan has no row,
+            // the copy gets the earlier values, or zeros with ResetWithoutCalculation; the caller
+            // can check HasCalculatedValues afterwards.
             await LoadPulseProfileData();
 
             CrPulseProfileUserUIS pp = new CrPulseProfileUserUIS();
